The dialogue tests switch the UI thread's culture for every request and never switch it back. A test therefore ends with its thread in whatever language the last request used, in Russian or in English, and so does the message loop in the exit test. When a check fails, the form is also never disposed. Each test should leave the thread it ran on as it found it, with its own culture and no form left open, whether it passes or fails. The tests should also check that the culture really comes back.

Every UI test in this class talks to the program through `Ask`. `Ask` assigns `Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture)`, types the request into `textBoxMe` and invokes the private `startQuestionAnswer` by reflection. Nothing ever puts the previous culture back. After `Ask(form, "ru-RU", "привет")`, the last request in `TypedRequestsRunTheirCommandsAndAlAnswers`, the UI thread stays in ru-RU. After `move(..., "en-US", "31.01.2021")` in `TypedDatesMoveTheDatePicker` it stays in en-US. The same holds after the `exit` request that runs inside `Application.Run` in `ExitTypedInTheDialogueBoxEndsTheProgram`.

The class already knows this matters. `EveryCommandHasARequestAndEveryAnswerATextInBothLanguages` saves `CurrentUICulture`, changes it per language and restores it in a `finally`, and its comment says this is "so the thread is not left changed". The UI tests do not follow that rule. That is inconsistent, and the effect depends on how `ProgramDriver.OnUiThread` supplies its thread.

If that thread is probably a shared STA thread reused between tests, the next test's `ProgramDriver.Start` builds its `MainForm` under the culture the previous test happened to finish in. That form's localized texts and first answers would then depend on test order. If the thread is fresh each time, the leak still reaches everything that runs after the last `Ask` in a test: the form's disposal, and in the exit test the whole shutdown of the message loop. Either way, the culture a request is answered in should belong to that request only.

The second weakness sits right next to it. Each UI test but the exit test ends with a bare `form.Dispose()` after its asserts. An `Assert.Same`, `Assert.Equal` or `Assert.Contains` that fails throws past that line, so a failing test leaves its `MainForm` alive on the UI thread. If the form holds the program's bases open, the leftover form can probably disturb later tests that touch the same shared bases. The exit test does not dispose at all. It relies on the main window's close disposing it, so it leaves the form alive if the loop ends some other way or `Application.Run` throws.

I want the culture switch undone where it is made, in `Ask`. `Ask` reads the current UI culture into a local `saved`, sets the requested culture, and runs the typing and the reflective call inside a `try` with a `finally` that assigns `saved` back. The setter stays outside the `try`. If `new CultureInfo(culture)` throws, nothing has changed, so there is nothing to restore. If `startQuestionAnswer` throws, the culture still comes back, and the exception still reaches the test wrapped in `TargetInvocationException`, as the existing comment says.

The test bodies suggest another approach: save the culture at the top of each test and restore it in that test's `finally`. I prefer `Ask`, because it is the only place the culture changes, and every caller then gets the fix. That includes the lambda queued with `BeginInvoke` in the exit test, which runs inside the message loop rather than directly in the test body. The per-test approach would also repeat the same save-and-restore four times and leave the thread in the wrong culture between a request and the next line of the test.

Restoring inside `Ask` must not change what the checks see. By the time `startQuestionAnswer` returns, Al's reply is in `textBoxAl.Text`, the selected tab is set, `dateTimePicker.Value` has moved and `OperationdataGridView` is filled. The present checks read all of these straight after `Ask`, so the work is probably synchronous and does not rely on the culture any later. `textBoxAl.Text` is a string and `dateTimePicker.Value.Date` a `DateTime`, so neither is re-read in the restored culture. Every `Ask` still sets its own culture first, so each request is still matched and answered in the language the test names.

For disposal, each UI test keeps `ProgramDriver.Start(login)` outside a `try` and puts its requests and checks inside it, with `form.Dispose()` in the `finally`. If `Start` itself throws there is no form to dispose, and the culture has not been touched yet. In `ActionsFromALoginShowEachActionItSent` this inner `try` sits inside the existing outer one, whose `finally` still deletes the sender's `DeliveryTable` rows. The order of cleanup stays the same: form first, then the shared Delivery rows.

In the exit test, `Application.Run(form)` moves inside the `try`, and the `finally` calls `form.Dispose()` unconditionally. `Control.Dispose` may be called again on an already disposed form without harm. In the normal case, where closing the main window has already disposed it, the call does nothing. The `30` passed to `OnUiThread` is left as it is.

The tests should also pin the behaviour down, so I sharpen rather than loosen. Each UI test reads `Thread.CurrentThread.CurrentUICulture` into `before` before starting the form. After its last check it asserts `Assert.Equal(before, Thread.CurrentThread.CurrentUICulture)`. `CultureInfo` equality compares the culture itself, so en-US against ru-RU fails.

In the first test that assertion follows requests in both en-US and ru-RU. In the date test it follows five requests that switch between the two. In the actions test it follows one en-US request. In the exit test it runs after `Application.Run` returns, so it covers a request made inside the loop. Besides guarding `Ask`, this also catches the program itself changing the thread's UI culture while answering an ordinary request. None of these requests asks for a language change, so the program should leave the culture alone.

Two examples show the difference. Suppose the UI thread starts in en-GB. Today, `TypedRequestsRunTheirCommandsAndAlAnswers` finishes with the thread in ru-RU, left there by "привет", and disposes its form under ru-RU. With the change, the thread is back in en-GB as soon as the "привет" request returns, the new assertion confirms it, and the form is disposed in en-GB. In the exit test the loop today ends with the thread in en-US. Afterwards the thread is in en-GB again after `Application.Run` returns, and the assertion there fails if it is not.

The `Assert.Empty(ProgramDriver.Messages)` lines after each `OnUiThread` call stay where they are. `EveryCommandHasARequestAndEveryAnswerATextInBothLanguages` does not use `Ask` and already restores its culture, so it needs nothing.

The header comment describes `Ask` as setting the UI culture first and lists what each test asserts. It would now be incomplete, so I extend it: each `Ask` also gives the thread its own culture back, and each test checks that culture and disposes its form even when a check fails. The comment inside `Ask` is extended the same way.

@@ -1,9 +1,12 @@
 /*
  * Drives MainForm's dialogue by calling its private startQuestionAnswer on the UI thread, with
- * each Ask setting the UI culture first so the request is read and answered in Russian or English.
+ * each Ask setting the UI culture first so the request is read and answered in Russian or English,
+ * and giving the thread its own culture back once the request has been answered.
  * The tests check which tab is selected, Al's reply, where the date picker moves, the operations
  * grid filled from DeliveryTable rows, and that "exit" ends Application.Run, and each test also
- * asserts that ProgramDriver.Messages stayed empty. One test reads CommandClass.cs and all src
+ * asserts that ProgramDriver.Messages stayed empty. Each UI test checks that the UI thread ends in
+ * the culture it started in and disposes its form even when a check fails. One test reads
+ * CommandClass.cs and all src
  * files as text to collect command and answer numbers, then checks that DialogBase.accdb gives
  * each a non-empty request and answer text in both languages.
  */
@@ -41,26 +44,38 @@
             string login = ProgramDriver.NewLogin("Dialog");
             ProgramDriver.OnUiThread(() =>
             {
+                // The UI thread's culture before any request, which it must have again at the end.
+                CultureInfo before = Thread.CurrentThread.CurrentUICulture;
                 MainForm form = ProgramDriver.Start(login);
-                // Starting on tabObject means the later Assert.Same can pass only if the request
-                // itself moved the tab.
-                form.MainFormtabControl.SelectedTab = form.tabObject;
-
-                // The whole request as stored in 2Command (any case): go to the actions tab.
-                Ask(form, "en-US", "Actions");
-                Assert.Same(form.tabOperation, form.MainFormtabControl.SelectedTab);
-                // Al may answer with either wording, so both are accepted.
-                Assert.Contains(form.textBoxAl.Text, new[] { "Done.", "It is done." });
-
-                // "покажи" and "вещь" are found by root and ending; the unknown pair falls back to its word "вещь".
-                Ask(form, "ru-RU", "покажи вещь");
-                Assert.Same(form.tabObject, form.MainFormtabControl.SelectedTab);
-                Assert.Contains(form.textBoxAl.Text, new[] { "Готово.", "Сделано." });
-
-                // Nothing matches: command 0 greets.
-                Ask(form, "ru-RU", "привет");
-                Assert.StartsWith("Здравствуйте", form.textBoxAl.Text);
-                form.Dispose();
+                try
+                {
+                    // Starting on tabObject means the later Assert.Same can pass only if the request
+                    // itself moved the tab.
+                    form.MainFormtabControl.SelectedTab = form.tabObject;
+
+                    // The whole request as stored in 2Command (any case): go to the actions tab.
+                    Ask(form, "en-US", "Actions");
+                    Assert.Same(form.tabOperation, form.MainFormtabControl.SelectedTab);
+                    // Al may answer with either wording, so both are accepted.
+                    Assert.Contains(form.textBoxAl.Text, new[] { "Done.", "It is done." });
+
+                    // "покажи" and "вещь" are found by root and ending; the unknown pair falls back to its word "вещь".
+                    Ask(form, "ru-RU", "покажи вещь");
+                    Assert.Same(form.tabObject, form.MainFormtabControl.SelectedTab);
+                    Assert.Contains(form.textBoxAl.Text, new[] { "Готово.", "Сделано." });
+
+                    // Nothing matches: command 0 greets.
+                    Ask(form, "ru-RU", "привет");
+                    Assert.StartsWith("Здравствуйте", form.textBoxAl.Text);
+                    // Requests were asked in two cultures, and neither is left on the thread.
+                    Assert.Equal(before, Thread.CurrentThread.CurrentUICulture);
+                }
+                finally
+                {
+                    // Disposed even when a check fails, so a failing test does not leave its form
+                    // alive on the UI thread.
+                    form.Dispose();
+                }
             });
             Assert.Empty(ProgramDriver.Messages);
         }
@@ -71,27 +86,36 @@
             string login = ProgramDriver.NewLogin("Date");
             ProgramDriver.OnUiThread(() =>
             {
+                CultureInfo before = Thread.CurrentThread.CurrentUICulture;
                 MainForm form = ProgramDriver.Start(login);
-                Func<DateTime, string, string, DateTime> move = (shown, culture, request) =>
-                {
-                    form.dateTimePicker.Value = shown;
-                    Ask(form, culture, request);
-                    return form.dateTimePicker.Value.Date;
-                };
-                // Only the date part is compared. From 31 January, "февраль 2021" must give 28
-                // February because February 2021 has 28 days, and "5 февраля" must give 5
-                // February, so the day and month have to land together rather than passing through
-                // 31 February.
-                DateTime twentieth = new DateTime(2021, 1, 20, 12, 0, 0), lastOfJanuary = new DateTime(2021, 1, 31, 12, 0, 0);
-                // the number after the day or year word
-                Assert.Equal(new DateTime(2021, 1, 5), move(twentieth, "en-US", "day 5"));
-                Assert.Equal(new DateTime(2020, 1, 20), move(twentieth, "en-US", "year 2020"));
-                // from the 31st into shorter February: a day and month, a month and year
-                Assert.Equal(new DateTime(2021, 2, 5), move(lastOfJanuary, "ru-RU", "5 февраля"));
-                Assert.Equal(new DateTime(2021, 2, 28), move(lastOfJanuary, "ru-RU", "февраль 2021"));
-                // a whole date whose day the shown month has not
-                Assert.Equal(new DateTime(2021, 1, 31), move(new DateTime(2021, 2, 10, 12, 0, 0), "en-US", "31.01.2021"));
-                form.Dispose();
+                try
+                {
+                    Func<DateTime, string, string, DateTime> move = (shown, culture, request) =>
+                    {
+                        form.dateTimePicker.Value = shown;
+                        Ask(form, culture, request);
+                        return form.dateTimePicker.Value.Date;
+                    };
+                    // Only the date part is compared. From 31 January, "февраль 2021" must give 28
+                    // February because February 2021 has 28 days, and "5 февраля" must give 5
+                    // February, so the day and month have to land together rather than passing through
+                    // 31 February.
+                    DateTime twentieth = new DateTime(2021, 1, 20, 12, 0, 0), lastOfJanuary = new DateTime(2021, 1, 31, 12, 0, 0);
+                    // the number after the day or year word
+                    Assert.Equal(new DateTime(2021, 1, 5), move(twentieth, "en-US", "day 5"));
+                    Assert.Equal(new DateTime(2020, 1, 20), move(twentieth, "en-US", "year 2020"));
+                    // from the 31st into shorter February: a day and month, a month and year
+                    Assert.Equal(new DateTime(2021, 2, 5), move(lastOfJanuary, "ru-RU", "5 февраля"));
+                    Assert.Equal(new DateTime(2021, 2, 28), move(lastOfJanuary, "ru-RU", "февраль 2021"));
+                    // a whole date whose day the shown month has not
+                    Assert.Equal(new DateTime(2021, 1, 31), move(new DateTime(2021, 2, 10, 12, 0, 0), "en-US", "31.01.2021"));
+                    // The last request was in en-US, and the thread is back in its own culture.
+                    Assert.Equal(before, Thread.CurrentThread.CurrentUICulture);
+                }
+                finally
+                {
+                    form.Dispose();
+                }
             });
             Assert.Empty(ProgramDriver.Messages);
         }
@@ -113,12 +137,21 @@
             {
                 ProgramDriver.OnUiThread(() =>
                 {
+                    CultureInfo before = Thread.CurrentThread.CurrentUICulture;
                     MainForm form = ProgramDriver.Start(login);
-                    Ask(form, "en-US", "actions from " + sender);
-                    // The grid's blank row for adding entries is counted among Rows, so it is left
-                    // out; two rows match the two deliveries from sender.
-                    Assert.Equal(2, form.OperationdataGridView.Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow));
-                    form.Dispose();
+                    try
+                    {
+                        Ask(form, "en-US", "actions from " + sender);
+                        // The grid's blank row for adding entries is counted among Rows, so it is left
+                        // out; two rows match the two deliveries from sender.
+                        Assert.Equal(2, form.OperationdataGridView.Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow));
+                        Assert.Equal(before, Thread.CurrentThread.CurrentUICulture);
+                    }
+                    finally
+                    {
+                        // The form goes first, then the outer finally clears the Delivery rows.
+                        form.Dispose();
+                    }
                 });
             }
             finally
@@ -186,12 +219,25 @@
             string login = ProgramDriver.NewLogin("Exit");
             ProgramDriver.OnUiThread(() =>
             {
+                CultureInfo before = Thread.CurrentThread.CurrentUICulture;
                 MainForm form = ProgramDriver.Start(login);
-                // BeginInvoke queues the request until Application.Run has started the form's
-                // message loop, so "exit" ends a running loop, as it would in the program.
-                form.BeginInvoke((Action)(() => Ask(form, "en-US", "exit")));
-                // As in Program.Main: returns when the main window's loop ends.
-                Application.Run(form);
+                try
+                {
+                    // BeginInvoke queues the request until Application.Run has started the form's
+                    // message loop, so "exit" ends a running loop, as it would in the program.
+                    form.BeginInvoke((Action)(() => Ask(form, "en-US", "exit")));
+                    // As in Program.Main: returns when the main window's loop ends.
+                    Application.Run(form);
+                    // The request ran inside the loop, and the loop ends with the thread in its own
+                    // culture, not in the request's.
+                    Assert.Equal(before, Thread.CurrentThread.CurrentUICulture);
+                }
+                finally
+                {
+                    // Closing the main window normally disposes it already; disposing again does
+                    // nothing then, and covers a loop that ended any other way.
+                    form.Dispose();
+                }
             }, 30);
             Assert.Empty(ProgramDriver.Messages);
         }
@@ -199,12 +245,22 @@
         private static void Ask(MainForm form, string culture, string request)
         {
             // Set before the text is typed, since the request is matched and answered in this
-            // culture.
+            // culture, and given back afterwards, even when the request throws, so the thread the
+            // next request or test runs on keeps its own culture. Al's answer, the tab, the date
+            // and the grid are already set by then, so the checks after Ask see them unchanged.
+            CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
-            form.textBoxMe.Text = request;
-            // startQuestionAnswer is private, so it is reached by reflection; an exception thrown
-            // inside it reaches the test wrapped in a TargetInvocationException.
-            typeof(MainForm).GetMethod("startQuestionAnswer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+            try
+            {
+                form.textBoxMe.Text = request;
+                // startQuestionAnswer is private, so it is reached by reflection; an exception thrown
+                // inside it reaches the test wrapped in a TargetInvocationException.
+                typeof(MainForm).GetMethod("startQuestionAnswer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = saved;
+            }
         }
     }
 }
